Every wall footprint built here pushes a free wall end (one with no neighbour) dist past its end point along the wall direction. For a wall from (0,0) to (5,0) with dist 0.1, the outline runs from x = -0.1 to x = 5.1. That suits joined, square-capped walls. It is wrong when the footprint should match the real wall length, for example when measuring or fitting walls during optimisation. There is no way to ask for ends cut flush at the end points.

Add a setting on the view that keeps free ends flush. Extension must stay the default, so current results are unchanged.

Both builders in this part of MeshView treat a free end the same way. In RenewWall, the left == 0 branch marks vertexType[0] as 3 and places both start points at p0.Coord ± dist * normal - dist * direction. The right == 0 branch mirrors this at p1 with + dist * direction. NewWall does the same at both ends without checking anything. The half-thickness dist therefore does two jobs: it sets the offset across the wall and also the overhang along it. Nothing lets a caller separate the two.

Take p0 = (0,0), p1 = (5,0), normal (0,1), direction (1,0), dist 0.1. NewWall returns (-0.1,-0.1), (-0.1,0.1), (5.1,0.1), (5.1,-0.1), which is a rectangle 5.2 long for a wall whose end points are 5 apart. RenewWall gives the same four points when both ends are free. The overhang closes the gap where two square-capped walls meet at a corner. For a wall standing alone, or for geometry that should be measured against the true span, it adds 2 * dist of length that does not exist.

I want a flush mode. A free end then stays square but passes through its end point. The same example becomes (0,-0.1), (0,0.1), (5,0.1), (5,-0.1). Extension has to stay the default, because the optimisation code, the per-floor wall drawing and the connection-based footprint pass all call these methods today and must keep getting the outlines they get now.

The first option the code suggests is an extra argument on RenewWall and NewWall. Both methods already take long positional lists. Callers sit in several places, from the connection pass to the optimisation loops, and each call would need updating or would depend on optional parameters. Another partial file of MeshView also declares methods with these exact signatures, so widening them risks clashes I would rather not create. The choice is also really a property of how the whole view draws walls, not of a single call. So I am putting it on the control as a public bool property, ExtendFreeWallEnds, backed by a field initialised to true. That keeps every existing call compiling and behaving as before.

A second option is to pass dist = 0 or a smaller value from the caller. That does not work, because dist also sets the offset across the wall, and the wall would lose its thickness. The overhang has to be separated from dist inside the builders.

To keep the two methods in step I am adding a small private helper, FreeEndReach. It returns dist when extension is on and 0.0 otherwise. Both free-end branches of RenewWall and both ends of NewWall multiply direction by this reach and still multiply normal by dist. When extension is on, the reach equals dist, so every coordinate is the same expression as before and the results match exactly. When it is off, the direction term becomes 0.0 * direction and the points sit level with the end point.

The change touches only free ends. In RenewWall these are the left == 0 and right == 0 branches, where vertexType is set to 3. The corner branches, which the header says write shared points into a neighbour's cuboid.planeVertices and set the newed flags, are left untouched. That matters for consistency. A free end never writes its points into a neighbour and is never marked in newed, so the flush setting cannot give two walls different views of a shared corner. vertexType stays 3 in flush mode because the end is still a free square end. Point order is also unchanged: start points from the -normal side to the +normal side, end points from +normal back to -normal. Any code that walks the outline as a loop still sees the same winding.

One edge case is mixing modes. planeVertices stored for a wall is whatever the builders returned when it was last computed. If someone flips the property between passes, walls built earlier keep their extended ends until they are rebuilt. Corner reuse through newed == 1 copies only corner points, never free ends, so no mixed outline can come from that path. Still, the documentation should say the setting applies to outlines built after it changes. A dist of zero needs no special care: both modes then collapse the end to the end point, as they do today.

NewWall also writes the control's own vertexType[0] and vertexType[1], not the wall's. The existing comment says so, and I am leaving that as it is, since the setting has nothing to do with it. I only compute the reach once at the top of the point block and use it for all four points.

Several comments must be corrected so they stay true. The file header says NewWall builds an extended rectangle. It should now say that free ends reach dist past the end point unless ExtendFreeWallEnds is switched off. The NewWall summary needs the same qualification. The worked examples in both free-end branches get a second example for the flush case. At the start that is (0,-0.1) and (0,0.1). At the far end, with p1 at (5,0), it is (5,0.1) then (5,-0.1).

Tests should pin down three things. With the property at its default, NewWall and a RenewWall call with both ends free must return exactly the points above, (-0.1,-0.1) through (5.1,-0.1). With the property false, the same calls must return the flush rectangle (0,-0.1), (0,0.1), (5,0.1), (5,-0.1), with vertexType[0] and vertexType[1] still 3 on the wall in the RenewWall case. A RenewWall call where one end has a single neighbour in slot 0 should return the same corner points in both modes. It should also write the same pair into the neighbour's planeVertices, which confirms that the flag reaches no further than free ends.

The property belongs on a WinForms control, so the designer may show it and may write its value into form code. Given the true default, that is harmless. I am not adding designer attributes, since nothing else in this file uses them and that would bring an extra import into the file for no real gain.

@@ -5,7 +5,9 @@
  * points into the matching end of the neighbour's cuboid.planeVertices and marks that end in the
  * shared newed array. A later call for the neighbour then finds newed set to 1 and copies those
  * stored points, or finds 3 and builds a three-point end, so results depend on the order walls are
- * processed. NewWall builds a plain extended rectangle with no neighbour handling.
+ * processed. NewWall builds a plain rectangle with no neighbour handling. A free end, one with
+ * no neighbour, reaches dist past its end point unless ExtendFreeWallEnds is switched off, in
+ * which case it is cut square through the end point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 {
     public partial class MeshView : SimpleOpenGlControl
     {
+        // Free wall ends reach dist past their end points unless this is switched off.
+        private bool extendFreeWallEnds = true;
+
+        /// <summary>
+        /// When true, the default, a free wall end (one with no neighbour) is squared off dist
+        /// past its end point along the wall direction. When false, the end is cut square through
+        /// the end point, so the footprint is exactly as long as the wall. Only outlines built
+        /// after the value changes are affected; corner ends shared with neighbours never change.
+        /// </summary>
+        public bool ExtendFreeWallEnds
+        {
+            get { return extendFreeWallEnds; }
+            set { extendFreeWallEnds = value; }
+        }
+
+        /// <summary>
+        /// Returns how far a free wall end reaches past its end point along the wall direction:
+        /// dist when free ends are extended, zero when they are kept flush.
+        /// </summary>
+        private double FreeEndReach(double dist)
+        {
+            return extendFreeWallEnds ? dist : 0.0;
+        }
+
         /// <summary>
         /// Returns the polygon for wall nw. It lists the start-end points from the -normal side to
         /// the +normal side, then the end-end points from the +normal side back to the -normal
@@ -258,13 +284,16 @@
                 }
                 else if (left == 0)
                 {
-                    // Free end: both points lie dist behind p0 along the direction, squaring off
-                    // and extending the wall. With the example values they are (-0.1,-0.1) and
-                    // (-0.1,0.1).
+                    // Free end: by default both points lie dist behind p0 along the direction,
+                    // squaring off and extending the wall. With the example values they are
+                    // (-0.1,-0.1) and (-0.1,0.1). With ExtendFreeWallEnds off they sit level
+                    // with p0 instead, at (0,-0.1) and (0,0.1).
                     walls[floor][nw].vertexType[0] = 3;
 
-                    vertices.Add(new Vertex(p0.Coord - dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
-                    vertices.Add(new Vertex(p0.Coord + dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
+                    double reach = FreeEndReach(dist);
+
+                    vertices.Add(new Vertex(p0.Coord - dist * walls[floor][nw].normal - reach * walls[floor][nw].direction));
+                    vertices.Add(new Vertex(p0.Coord + dist * walls[floor][nw].normal - reach * walls[floor][nw].direction));
                 }
             }
 
@@ -470,12 +499,15 @@
                 }
                 else if (right == 0)
                 {
-                    // Free end extended dist past p1. With p1 at (5,0) and the example values, the
-                    // points are (5.1,0.1) then (5.1,-0.1).
+                    // Free end extended dist past p1 by default. With p1 at (5,0) and the example
+                    // values, the points are (5.1,0.1) then (5.1,-0.1). With ExtendFreeWallEnds
+                    // off they are (5,0.1) then (5,-0.1).
                     walls[floor][nw].vertexType[1] = 3;
 
-                    vertices.Add(new Vertex(p1.Coord + dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
-                    vertices.Add(new Vertex(p1.Coord - dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));            
+                    double reach = FreeEndReach(dist);
+
+                    vertices.Add(new Vertex(p1.Coord + dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
+                    vertices.Add(new Vertex(p1.Coord - dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
                 }
             }
             // Holds two or three points per end, so four to six points for a complete outline.
@@ -483,20 +515,25 @@
         }
 
         /// <summary>
-        /// Builds the rectangle for wall nw extended dist past both end points, in the same order
-        /// RenewWall uses for two free ends, without reading or writing any neighbour state.
+        /// Builds the rectangle for wall nw, extended dist past both end points unless
+        /// ExtendFreeWallEnds is off, in which case both ends are cut square through the end
+        /// points. The order is the one RenewWall uses for two free ends, and no neighbour state
+        /// is read or written.
         /// </summary>
         public List<Vertex> NewWall(int floor, Vertex p0, Vertex p1, double dist, int nw)
         {
             List<Vertex> vertices = new List<Vertex>();
 
             //////////////  intersection points  ////////////////
-            vertices.Add(new Vertex(p0.Coord - dist * walls[floor][nw].normal - dist * walls[floor][nw].direction)); ;
-            vertices.Add(new Vertex(p0.Coord + dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
+            // Both ends are free here, so both reach the same distance past their end points.
+            double reach = FreeEndReach(dist);
+
+            vertices.Add(new Vertex(p0.Coord - dist * walls[floor][nw].normal - reach * walls[floor][nw].direction)); ;
+            vertices.Add(new Vertex(p0.Coord + dist * walls[floor][nw].normal - reach * walls[floor][nw].direction));
             // These set the control's own vertexType array, not the wall's vertexType.
             vertexType[0] = 1;
-            vertices.Add(new Vertex(p1.Coord + dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
-            vertices.Add(new Vertex(p1.Coord - dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
+            vertices.Add(new Vertex(p1.Coord + dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
+            vertices.Add(new Vertex(p1.Coord - dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
             vertexType[1] = 1;
 
             return vertices;
